The fin plate eccentricity calculation for internal webs is written out in full twice, once for the centre line reference and once for top of steel. The two copies differ only in where the points are placed, yet each repeats the same mapping between coordinate systems and the same vector subtraction, so the real difference is hard to see and a correction can easily reach only one of them. Each position reference should state just its own placement, with everything common done once. Eccentricities must stay the same apart from floating-point rounding, and unsupported references must still throw as today.

The job of this class is one vector: how far the bolt group's existing centre of gravity sits from the one the fin plate data asks for. Today `ExecuteCalculations` picks a method by `PositionRelatedTo`, and each of the two methods does everything from placing the first bolt to subtracting the final vectors. The two bodies run in parallel nearly all the way down.

What truly differs is small. For the centre line, the first bolt sits at minus half of `Overlap` in X and at half of `endWidth` less `OffsetTop` in Y, and the new centre lies below it. For top of steel, the bolt sits at X 0 and Y `OffsetTop`, and the new centre lies above it. Each branch also gets its `topOffset` from a different modifier. All the rest is the same: two trips through the global system into the determining system, two vectors from the bolt, and one subtraction.

That repetition has a cost. The sign in front of the half plate height is the most important difference between the references, and it is buried among identical transform calls. Anyone who corrects the mapping, or the way the existing centre is used, has to make the same correction in both methods. Missing one would give wrong values for a single position reference only, which is an awkward fault to trace.

Looking at the arithmetic, the first bolt does less than the code suggests. The present result is the vector from bolt to existing centre, minus the vector from bolt to placed centre. Both start at the same `pFirstBoltDeterminingLCS`, so that point drops out and what remains is the vector from the placed centre to the existing one. The bolt matters for positioning the new centre in the grid's local system, but nothing is gained by carrying it into the determining system.

I infer from the names that `GetVectorFromPoints` returns the second point minus the first. The cancellation does not depend on that, though. If the helper worked the other way round, both terms would flip together, and calling it with the placed centre first and the existing centre second would still give what the subtraction gives now. Keeping that argument order is the one detail I must not get wrong, because swapping it would reverse the eccentricity.

So I let each branch return a `Point3D`, the centre of gravity in the original fastener grid's local system, and do nothing else. The switch stores that point, and a single call after it produces `BoltsEccentricityVector`. The shared method maps the point to global coordinates, then into the determining system, and takes one vector to `originalBoltsGroupGeometry.CenterOfGravity`. I rename the two branch methods, since they no longer calculate an eccentricity; both are private, so no other class can call them.

A lighter option is to keep the bolt and have a shared method accept both points, preserving the subtraction literally. That removes the duplication but keeps a mapping whose result always cancels, and the next reader has to work that out again. I prefer to drop it and leave a short comment saying why the bolt is absent, so that nobody puts it back believing it was forgotten.

Going further and merging the two placements behind a sign parameter is tempting, as the X expression is the same in both. I leave them apart. The modifiers take different arguments, the centre line one needing the bolt placements as well, and the direction in Y belongs to each reference. A flag would hide exactly the thing I want to be readable.

Take the centre line with a depth of 300, offsets of 20 and 30 and an overlap of 40, so the bolt is at (-20, 155). Assume an overall plate length of 100, a height of 200, a top offset of 10, and coordinate systems that coincide. The placed centre is (-20 + 50, 155 - 100 - 10), which is (30, 45). With an existing centre at (25, 50), the present lines form (45, -105) and (50, -110) and subtract them to get (-5, 5). The new lines take (25 - 30, 50 - 45) directly, again (-5, 5).

For top of steel with `OffsetTop` 20 and the same plate figures, the bolt is at (0, 20) and the placed centre at (50, 130). If the existing centre is (45, 120), the present lines compute (45, 100) minus (50, 110), which is (-5, -10). The new lines compute (45 - 50, 120 - 130) and arrive at the same pair. The upward direction in this branch is kept as it is; whether it suits the axis of the grid is a separate question that I do not touch.

The same holds when the systems differ. Suppose the determining system's origin is shifted by 1000 in X. In the centre line example the bolt maps to (-1020, 155) and the placed centre to (-970, 45), while the existing centre, already expressed there, is (-975, 50). The present route gives (45, -105) minus (50, -110), and the direct one gives (-5, 5) at once. Rotation changes nothing in this argument, since the cancellation takes place after the mapping, on points that are all in one system.

The only numeric effect is rounding. With one mapping and one subtraction instead of two mappings and three subtractions, the last digits of a double may differ slightly. If any caller compares the vector for exact equality it could notice, which is unlikely for a geometric offset but still has to be checked. An unsupported reference still reaches the same `NotImplementedException` with the same message, and because that branch throws, the compiler accepts the point as assigned when the switch ends.

Some comments must follow the code. The opening description says each branch maps the first bolt and subtracts two vectors sharing it, which stops being true, so it has to describe placement per branch and one common mapping step. The top of steel comment also says the bolt is mapped to the determining system to match the other points, and that half of the sentence goes. The remark that the existing centre is used as given still matters, so it moves to the shared method, where it explains why only the other point is transformed.

Tests should pin the vector for both references with the figures above, within a small tolerance, and at least once with a grid system and a determining system that differ by a shift and a rotation. That last case is the one that catches a transform applied in the wrong order or the two points swapped. A further case with an unsupported position reference should confirm that construction still throws. Between them these cover each placement as well as the shared step.

@@ -2,10 +2,10 @@
  * Computes, once at construction, the eccentricity vector between a bolt group's existing centre
  * of gravity and the centre of gravity that a fin plate on an internal web would have when placed
  * from the fin plate data. The constructor copies the input into fields and immediately runs the
- * branch chosen by the position reference. Each branch places a first bolt in the original
- * fastener grid's local system and maps it through the global system into the determining system.
- * It then builds a new centre of gravity from the plate size and a web modifier's top offset and
- * subtracts two vectors that share that bolt.
+ * branch chosen by the position reference. Each branch only places points in the original fastener
+ * grid's local system: a first bolt, and from it a new centre of gravity built from the plate size
+ * and a web modifier's top offset. One shared step then maps that centre of gravity through the
+ * global system into the determining system and takes the vector between the two centres there.
  */
 using System;
 using CI.Geometry3D;
@@ -51,30 +51,32 @@
 
         private void ExecuteCalculations()
         {
+            // The position reference only decides where the new centre of gravity is placed.
+            Point3D pCenterOfGravity;
             switch (finPlateData.PositionRelatedTo)
             {
                 case PositionRelatedTo.CenterLine:
-                    BoltsEccentricityVector = CalculateEccentricityForCenterLine();
+                    pCenterOfGravity = PlaceCenterOfGravityForCenterLine();
                     break;
                 case PositionRelatedTo.TopOfSteel:
-                    BoltsEccentricityVector = CalculateEccentricityForTopOfSteel();
+                    pCenterOfGravity = PlaceCenterOfGravityForTopOfSteel();
                     break;
                 default:
                     throw new NotImplementedException($"{nameof(FinPlateOnWebBoltsEccentricityCalculator)} - not implemented {finPlateData.PositionRelatedTo}");
             }
+
+            BoltsEccentricityVector = CalculateEccentricityFrom(pCenterOfGravity);
         }
 
-        private Vector3D CalculateEccentricityForTopOfSteel()
+        /// <summary>
+        /// Places the new centre of gravity above the first bolt, in the original fastener grid's
+        /// local system.
+        /// </summary>
+        private Point3D PlaceCenterOfGravityForTopOfSteel()
         {
             // The first bolt is at X 0 and Y OffsetTop in the original fastener grid's local
-            // system, mapped to the determining system so it matches the other points.
+            // system.
             Point3D pFirstBolt = new Point3D(0, finPlateData.OffsetTop, 0);
-            IPoint3D pc1LCS = originalFastenerGrid.LCS.TransformToGCS(pFirstBolt);
-            IPoint3D pFirstBoltDeterminingLCS = determiningLCS.TransformToLCS(pc1LCS);
-
-            // The existing group centre of gravity is used as given, paired with the
-            // determining-system bolt point.
-            Vector3D vectorFirstBoltCoG = AnalyticGeometryCalculator.GetVectorFromPoints(pFirstBoltDeterminingLCS, originalBoltsGroupGeometry.CenterOfGravity);
 
             //CenterOfGravity
             double topOffset = FinPlateOnWebModifierTopOfSteel.CalculateTopOffset(plateBoundaryForInternalWeb);
@@ -82,22 +84,16 @@
             // In this branch the top offset comes from the web top-of-steel modifier, which only
             // needs the plate boundary. The centre of gravity moves up from the bolt by half the
             // plate height plus that offset.
-            Point3D pCenterOfGravity = new Point3D(
+            return new Point3D(
                 pFirstBolt.X + (boltsPlacementsGroup.OverallPlateLength / 2),
                 pFirstBolt.Y + (boltsPlacementsGroup.OverallPlateHeight / 2) + topOffset, 0);
-
-            IPoint3D pCoGLCS = originalFastenerGrid.LCS.TransformToGCS(pCenterOfGravity);
-            IPoint3D pCenterOfGravityDeterminingLCS = determiningLCS.TransformToLCS(pCoGLCS);
-
-            // Both vectors start at the same first bolt, so the result is the offset between the
-            // two centres of gravity in the determining system.
-            Vector3D vectorCenterOfGravityoBoltGroupCoG = AnalyticGeometryCalculator.GetVectorFromPoints(pFirstBoltDeterminingLCS, pCenterOfGravityDeterminingLCS);
-
-            //EccentricityVector => target 
-            return vectorFirstBoltCoG - vectorCenterOfGravityoBoltGroupCoG;
         }
 
-        private Vector3D CalculateEccentricityForCenterLine()
+        /// <summary>
+        /// Places the new centre of gravity below the first bolt, in the original fastener grid's
+        /// local system.
+        /// </summary>
+        private Point3D PlaceCenterOfGravityForCenterLine()
         {
             // The width spans the section's total depth plus both offsets. For example, depth 300
             // and offsets 20 and 30 give 350.
@@ -105,10 +101,6 @@
             // The first bolt is centred on that width, so with 350 and OffsetTop 20 its Y is 175 -
             // 20 = 155. With Overlap 40 its X is -20.
             Point3D pFirstBolt = new Point3D(-finPlateData.Overlap / 2, (endWidth / 2) - finPlateData.OffsetTop, 0);
-            IPoint3D pc1LCS = originalFastenerGrid.LCS.TransformToGCS(pFirstBolt);
-            IPoint3D pFirstBoltDeterminingLCS = determiningLCS.TransformToLCS(pc1LCS);
-
-            Vector3D vectorFirstBoltCoG = AnalyticGeometryCalculator.GetVectorFromPoints(pFirstBoltDeterminingLCS, originalBoltsGroupGeometry.CenterOfGravity);
 
             //CenterOfGravity
             double topOffset = FinPlateOnWebModifierCenterLine.CalculateTopOffset(boltsPlacementsGroup, plateBoundaryForInternalWeb);
@@ -116,17 +108,25 @@
             // The centre-line modifier also takes the bolt placements, and its offset is
             // subtracted together with half the plate height, placing the centre of gravity below
             // the first bolt.
-            Point3D pCenterOfGravity = new Point3D(
+            return new Point3D(
                 pFirstBolt.X + (boltsPlacementsGroup.OverallPlateLength / 2),
                 pFirstBolt.Y - (boltsPlacementsGroup.OverallPlateHeight / 2) - topOffset, 0);
+        }
 
-            IPoint3D pCoGLCS = originalFastenerGrid.LCS.TransformToGCS(pCenterOfGravity);
-            IPoint3D pCenterOfGravityDeterminingLCS = determiningLCS.TransformToLCS(pCoGLCS);
+        /// <summary>
+        /// Gives the vector from a centre of gravity placed in the original fastener grid's local
+        /// system to the existing one, taken in the determining system.
+        /// </summary>
+        private Vector3D CalculateEccentricityFrom(Point3D pCenterOfGravity)
+        {
+            // The existing group centre of gravity is used as given, so only the placed one is
+            // mapped through the global system into the determining system.
+            IPoint3D pCoGGCS = originalFastenerGrid.LCS.TransformToGCS(pCenterOfGravity);
+            IPoint3D pCenterOfGravityDeterminingLCS = determiningLCS.TransformToLCS(pCoGGCS);
 
-            Vector3D vectorCenterOfGravityoBoltGroupCoG = AnalyticGeometryCalculator.GetVectorFromPoints(pFirstBoltDeterminingLCS, pCenterOfGravityDeterminingLCS);
-
-            //EccentricityVector => target 
-            return vectorFirstBoltCoG - vectorCenterOfGravityoBoltGroupCoG;
+            // The first bolt is not needed here. Vectors from it to each centre of gravity would
+            // share their start point, which cancels out when they are subtracted.
+            return AnalyticGeometryCalculator.GetVectorFromPoints(pCenterOfGravityDeterminingLCS, originalBoltsGroupGeometry.CenterOfGravity);
         }
     }
 }
